The commands that move associated products up and down the license's list only work when exactly one product is selected. As soon as a second product is selected, both are disabled, so shifting a group means moving each product separately and reselecting in between. Please let up and down work on any number of selected products. Each one should shift by one place and the selected products should keep their order among themselves. Any that are already packed against the end they are heading for should stay put. Moving a single product must give the same result as today.

Both move commands tie their enabled state to SelectedProducts.Count == 1. With one product selected, up is offered unless that product is the first in AssociatedProducts, and down is offered unless it is the last. With two or more selected, both are off wherever the products sit. The move methods have the same limit built in: they take SelectedProducts.First() and shift only that one, so relaxing the count check alone would enable a button that moves one product and ignores the rest.

The present code has one good property that I want to keep. It never takes the selected item out of the collection. It lifts the neighbour out and puts it back on the other side. That matters for a bound list, because removing a selected item would probably make the control drop it from the selection. With several items selected this matters even more, so I generalise the same trick: an unselected product is carried past a selected one, and selected products are never removed or inserted.

The rule becomes local to a pair of adjacent positions. A selected product can move if the place next to it in the chosen direction exists and holds a product that is not selected. I put that in one small private helper, CanPassNeighbour, and use it both for the enabled state and inside the move loops. The two then cannot disagree: if the command is enabled, the loop has at least one step to make, and if it is disabled, there is nothing to move.

The order of the walk is what makes a group move together. For up I go from index 1 towards the end. Take [A,B,C,D] with B and C selected. Today the count is 2, so the command is disabled. With the new loop, index 1 finds B below the unselected A and gives [B,A,C,D]; index 2 finds C below A and gives [B,C,A,D]; index 3 holds D, which is not selected. Each selected product has moved exactly one place. Down has to run the other way, from the second-to-last index to 0. Walking down in ascending order would meet the same product again at its new position and push it all the way to the bottom.

A single selection behaves as before. With [A,B,C] and B selected, the present up gives [B,A,C], and the new loop gives the same: one swap at index 1 and none at index 2. Down gives [A,C,B] both ways. The enabled state also agrees, since for one listed product "has an unselected one above it" is the same as "is not the first".

Products already at the edge stay where they are. With [A,B,C] and A and C selected, up leaves A alone and yields [A,C,B]. If A and B are selected, up is disabled, because A has nothing above it and B has only a selected product above it. The alternative was to disable the command whenever any selected product touches the edge, but then a scattered selection would get stuck as soon as its first member arrived there.

Some odd states change for the better. Today one selected product that is no longer in the list can still leave a move command enabled, and the move then works from an IndexOf of -1. An empty list with one selected product makes First() or Last() throw inside the enabled check. Under the new rule both cases simply come out as disabled. Calling the public move methods directly with a product already at the edge now does nothing, where it used to run out of range. I keep RemoveAt followed by Insert, so each swap raises the same kind of collection notifications as it does now, and both commands are still re-queried once after the whole move.

Tests should pin down the single-item results in both directions, an adjacent group moving up and down, a scattered selection with one member at the edge, and the disabled state when the selection is packed against an edge or covers the whole list. One more check should confirm that only unselected products appear in the collection's remove and insert notifications, since keeping the view's selection intact probably depends on that.

@@ -352,6 +352,14 @@
             RaisePropertyChanged(AssociatedProductsResultCountPropertyName);
         }
 
+        // True when the product at index is selected and the neighbour exists and is not selected.
+        private bool CanPassNeighbour(int index, int neighbourIndex)
+        {
+            return neighbourIndex >= 0 && neighbourIndex < AssociatedProducts.Count
+                && SelectedProducts.Contains(AssociatedProducts[index])
+                && !SelectedProducts.Contains(AssociatedProducts[neighbourIndex]);
+        }
+
         #region MoveAssociatedProductsUp Command
 
         /// <summary>
@@ -366,23 +374,27 @@
                     (moveAssociatedProductsUpCommand = new RelayCommand(MoveAssociatedProductsUp,
                     () =>
                     {
-                        // Enabled only when exactly one product is selected and it is not the
-                        // first in the list. The All check therefore runs over a single item.
-                        return SelectedProducts != null && SelectedProducts.Count == 1 && SelectedProducts.All(product => product != AssociatedProducts.First());
+                        // Enabled when a selected product has an unselected one directly above it.
+                        return SelectedProducts != null && Enumerable.Range(0, AssociatedProducts.Count).Any(index => CanPassNeighbour(index, index - 1));
                     }, false));
             }
         }
 
         public void MoveAssociatedProductsUp()
         {
-            // Moves the neighbour instead of the selected item, so the selected object is never
-            // removed from the collection. Trace with [A,B,C] and B selected at index 1: A is
-            // removed from index 0 giving [B,C], then A is inserted at index 1 giving [B,A,C].
-            int selectedIndex = AssociatedProducts.IndexOf(SelectedProducts.First());
-            AssociatedProductSummary product = AssociatedProducts[selectedIndex - 1];
-            AssociatedProducts.RemoveAt(selectedIndex - 1);
-            AssociatedProducts.Insert(selectedIndex, product);
-            // After the move the item may now be first or last, so both move commands re-query
+            // Moves the unselected neighbours instead of the selected items, so a selected object
+            // is never removed from the collection. Trace with [A,B,C] and B, C selected: A passes
+            // B giving [B,A,C], then A passes C giving [B,C,A].
+            for (int index = 1; index < AssociatedProducts.Count; index++)
+            {
+                if (CanPassNeighbour(index, index - 1))
+                {
+                    AssociatedProductSummary product = AssociatedProducts[index - 1];
+                    AssociatedProducts.RemoveAt(index - 1);
+                    AssociatedProducts.Insert(index, product);
+                }
+            }
+            // After the move the selection may have reached an end, so both move commands re-query
             // CanExecute.
             MoveAssociatedProductsUpCommand.RaiseCanExecuteChanged();
             MoveAssociatedProductsDownCommand.RaiseCanExecuteChanged();
@@ -404,21 +416,25 @@
                     (moveAssociatedProductsDownCommand = new RelayCommand(MoveAssociatedProductsDown,
                     () =>
                     {
-                        // Enabled only when exactly one product is selected and it is not the last
-                        // in the list.
-                        return SelectedProducts != null && SelectedProducts.Count == 1 && SelectedProducts.All(product => product != AssociatedProducts.Last());
+                        // Enabled when a selected product has an unselected one directly below it.
+                        return SelectedProducts != null && Enumerable.Range(0, AssociatedProducts.Count).Any(index => CanPassNeighbour(index, index + 1));
                     }, false));
             }
         }
 
         public void MoveAssociatedProductsDown()
         {
-            int selectedIndex = AssociatedProducts.IndexOf(SelectedProducts.First());
-            // Trace with [A,B,C] and B selected at index 1: C is removed from index 2 giving
-            // [A,B], then C is inserted at index 1 giving [A,C,B].
-            AssociatedProductSummary product = AssociatedProducts[selectedIndex + 1];
-            AssociatedProducts.RemoveAt(selectedIndex + 1);
-            AssociatedProducts.Insert(selectedIndex, product);
+            // Runs from the bottom so each product moves only once. Trace with [A,B,C] and A, B
+            // selected: C passes B giving [A,C,B], then C passes A giving [C,A,B].
+            for (int index = AssociatedProducts.Count - 2; index >= 0; index--)
+            {
+                if (CanPassNeighbour(index, index + 1))
+                {
+                    AssociatedProductSummary product = AssociatedProducts[index + 1];
+                    AssociatedProducts.RemoveAt(index + 1);
+                    AssociatedProducts.Insert(index, product);
+                }
+            }
             MoveAssociatedProductsUpCommand.RaiseCanExecuteChanged();
             MoveAssociatedProductsDownCommand.RaiseCanExecuteChanged();
         }
